SetCheckboxVisibility repeats itself. For the internal audit report type, the near miss, observation and non-conformity categories each carry their own copy of the same nine Show assignments, and the investigation report type spells out eight of those nine again. A section added or withdrawn later has to be changed in four lists, and missing one would quietly show the wrong checkboxes for one kind of report. Please state each rule once. Every combination of child type and category must keep turning on exactly the flags it does today, in the same order.

The internal audit branch of SetCheckboxVisibility compares ChildCategoryId with three keys in turn: NearMissAudit, ObservationAudit and NonConformityAudit. Each match runs a block of nine assignments, and the three blocks are identical down to the order, starting with ShowInjuredStatement and ending with ShowInvFinding. The comment above them already says that all three categories enable all nine flags, so the code takes three blocks to express what the comment treats as one rule.

The InvestigationReport branch right after it lists eight assignments. They are the same as the audit list with ShowInjuredStatement left out, and they come in the same order from ShowWitnessStatement onwards. So there are really two facts here: a set of eight sections that belong together, and the injured person section that only the audit categories add. As written, a reader has to compare four lists line by line to find that out, and a maintainer has to keep them aligned by hand.

For the audit categories I join the three comparisons with || in a single condition. The blocks don't differ, so there is nothing to dispatch on. Short-circuiting keeps the order of the comparisons as it is: near miss first, then observation, then non-conformity, stopping at the first match. A switch isn't a natural fit, because the keys come from EnumsHelper.GetKeyValue calls and are not constants that could serve as plain case labels.

For the eight shared flags I add a private method, EnableInvestigationSections. The audit branch sets ShowInjuredStatement itself and then calls it, while the investigation branch only calls it. That makes the one difference between the two visible at a glance. I considered a helper with a boolean parameter for the injured section, but a bare true or false at the call site says less than the assignment does. I also considered a table from report code to a set of flags, but that would need a new way of naming flags and would reshape the whole method for the sake of two rules.

Order deserves some care. The assignments go through the Show properties, which presumably notify bound views, so a different sequence could be noticed by a listener. Today an audit match sets ShowInjuredStatement, then ShowWitnessStatement, ShowActions, ShowNotification, ShowShipFinding, ShowQuestionaire, ShowDirectCause, ShowRootCause and ShowInvFinding. With the injured flag set before the call and the helper listing the other eight in that order, the sequence is unchanged. I keep using the properties and not the underscore fields for the same reason.

Take a child type equal to the InternalAuditNonConformitiesObservations key and a category equal to the ObservationAudit key. Under the present lines the first comparison fails, the second matches, and its block sets nine flags to true. Under the new lines the first operand of the condition is false, the second is true, ShowInjuredStatement becomes true and the helper sets the remaining eight. The result is the same nine flags, each assigned once.

Now take a child type equal to the InvestigationReport key. The present branch sets eight flags and never touches ShowInjuredStatement, so on a fresh view model that flag stays false. The new branch calls the helper, which sets the same eight and doesn't touch ShowInjuredStatement either. An internal audit type with a null category, or one matching none of the three keys, enters the outer branch, fails every comparison and assigns nothing, both before and after.

I leave the other report types alone. The MoccCorrectiveAction branch that follows is a separate rule, and folding it into the helper would only be right if it wanted all eight sections. Its condition and its place in the chain stay where they are. The method also still only switches flags on. Resetting them when the type changes would be a change in behaviour, and nobody is asking for that here.

Two comments need attention. The one on the Show fields says a flag is only switched on by SetCheckboxVisibility, which stops being the whole story once some assignments sit in a helper, so it has to name the helper too. The one above the audit branch speaks of three categories that each enable the flags, and it should now describe one shared rule. Callers have nothing to adapt to: CopyToChildViewModel constructs the view model with the navigation context and false, and the constructors are not involved. The helper is private, so it adds nothing to what other classes can reach.

A test should pin each audit category separately, checking that all nine flags end up true, because a slip in the joined condition would lose exactly one category. It should check that the investigation type gives eight flags with ShowInjuredStatement still false, and that an unmatched audit category gives none. Recording the property names raised during a call would also fix the order, which is the part most easily disturbed by accident.

@@ -296,7 +296,8 @@
         private string _childCategoryId;
 
         /// <summary>
-        /// Each Show flag starts false and is only switched on by SetCheckboxVisibility.
+        /// Each Show flag starts false and is only switched on by SetCheckboxVisibility, either
+        /// directly or through EnableInvestigationSections.
         /// </summary>
         private bool _showWitnessStatement;
         private bool _showInjuredStatement;
@@ -316,57 +317,21 @@
         /// </summary>
         public void SetCheckboxVisibility()
         {
-            // The three audit categories below each enable all nine flags. A child category
-            // matching none of them enables nothing.
+            // The three audit categories share one rule and enable all nine flags. A child
+            // category matching none of them enables nothing.
             if (this.ChildTypeId == EnumsHelper.GetKeyValue(HazOccReportCodes.InternalAuditNonConformitiesObservations))
             {
-                if(this.ChildCategoryId == EnumsHelper.GetKeyValue(HazOccTypeCodes.NearMissAudit)) 
+                if (this.ChildCategoryId == EnumsHelper.GetKeyValue(HazOccTypeCodes.NearMissAudit)
+                    || this.ChildCategoryId == EnumsHelper.GetKeyValue(HazOccTypeCodes.ObservationAudit)
+                    || this.ChildCategoryId == EnumsHelper.GetKeyValue(HazOccTypeCodes.NonConformityAudit))
                 {
                     ShowInjuredStatement = true;
-                    ShowWitnessStatement = true;
-                    ShowActions = true;
-                    ShowNotification = true;
-                    ShowShipFinding = true;
-                    ShowQuestionaire = true;
-                    ShowDirectCause = true;
-                    ShowRootCause = true;
-                    ShowInvFinding = true;
+                    EnableInvestigationSections();
                 }
-                else if (this.ChildCategoryId == EnumsHelper.GetKeyValue(HazOccTypeCodes.ObservationAudit)) 
-                {
-                    ShowInjuredStatement = true;
-                    ShowWitnessStatement = true;
-                    ShowActions = true;
-                    ShowNotification = true;
-                    ShowShipFinding = true;
-                    ShowQuestionaire = true;
-                    ShowDirectCause = true;
-                    ShowRootCause = true;
-                    ShowInvFinding = true;
-                }
-                else if (this.ChildCategoryId == EnumsHelper.GetKeyValue(HazOccTypeCodes.NonConformityAudit))
-                {
-                    ShowInjuredStatement = true;
-                    ShowWitnessStatement = true;
-                    ShowActions = true;
-                    ShowNotification = true;
-                    ShowShipFinding = true;
-                    ShowQuestionaire = true;
-                    ShowDirectCause = true;
-                    ShowRootCause = true;
-                    ShowInvFinding = true;
-                }
             }
             else if (this.ChildTypeId == EnumsHelper.GetKeyValue(HazOccReportCodes.InvestigationReport))
             {
-                ShowWitnessStatement = true;
-                ShowActions = true;
-                ShowNotification = true;
-                ShowShipFinding = true;
-                ShowQuestionaire = true;
-                ShowDirectCause = true;
-                ShowRootCause = true;
-                ShowInvFinding = true;
+                EnableInvestigationSections();
             }
             else if (this.ChildTypeId == EnumsHelper.GetKeyValue(HazOccReportCodes.MoccCorrectiveAction))
             {
@@ -386,6 +351,22 @@
                 // Only the notification section is offered for this report type.
                 ShowNotification = true;
             }
+        }
+
+        /// <summary>
+        /// Turns on every Show flag except ShowInjuredStatement: the sections that investigation
+        /// reports and the internal audit categories have in common.
+        /// </summary>
+        private void EnableInvestigationSections()
+        {
+            ShowWitnessStatement = true;
+            ShowActions = true;
+            ShowNotification = true;
+            ShowShipFinding = true;
+            ShowQuestionaire = true;
+            ShowDirectCause = true;
+            ShowRootCause = true;
+            ShowInvFinding = true;
         }
 
 		/// <summary>
